Speed-up time earned at one crafting station leaks into every other station. The 30 seconds from a completed speed-up join a single total that is applied to whichever station is currently being refreshed, so boosting one station also pushes the next one the player opens. If the panel has moved to another station by the time an ad finishes, the analytics event also names the wrong station. A speed-up should advance only the station where the player started it, and the station.boost event should carry that station's name. Each completed speed-up should still be worth 30 seconds.

The manager feeds a station its production time in Step. About once a second it takes the UTC file time in whole seconds, adds _boostTime, and hands the sum to Refresh on _stations.Current. The wall-clock part is the same for everyone, which is right. The boost part is also the same for everyone, and that is the fault: _boostTime is one plain long that belongs to the manager, while the thing it speeds up is a particular station.

The installer binds ManufactureManager with AsSingle, so I know that one manager serves all the stations in the session. The field therefore outlives any single visit to the panel. OnComplete raises it by 30, its own comment says that no code lowers it, and nothing records which station earned the time. Once a speed-up has completed anywhere, every station that becomes current afterwards is refreshed with a time that is ahead of the clock.

Some numbers make it concrete. Say the wall-clock value is 1000 and the player has completed two speed-ups at station A. The field holds 60, and A is refreshed with 1060, as it should be. The player walks to station B at wall-clock 1010 and has never boosted it. The present expression gives B 1010 + 60, which is 1070. Refresh probably advances production by the time it is handed, so B gets a minute of crafting that nobody earned there. With a total kept per station, B gets 1010 + 0, and A gets 1010 + 60 when the player returns to it.

There is a second path to the same mix-up. OnSpeedUp passes OnComplete to _advertise.Show as a callback, and the result most likely arrives some time later, when the ad ends. OnComplete then reads _instance for the analytics event, so it names the station attached at that moment and not the one where the button was pressed. If the player starts an ad at A and the panel holds B when it completes, the event today says B. Splitting the total per station while still reading _instance in the callback would make this worse, because the 30 seconds themselves would then go to B alone.

So two things have to change together: the total must be stored per station, and the station must be fixed when the speed-up starts. I take _instance into a local in OnSpeedUp, right after the internet check, and hand it to OnComplete along with the result. The lambda given to Show captures that local, so a later change of _instance has no effect on an ad that is already running.

For storage I want a small private nested class, StationBoosts, which holds a dictionary from StationInstance to seconds and has one method to read a total and one to raise it. The amount of 30 becomes a named constant there. A bare dictionary field would also work, but the rule that an unknown station has zero boost and the rule that a total only grows would then be spread over Step and OnComplete. Together in one place they are easier to keep true.

The simplest alternative is to reset _boostTime to zero whenever the panel takes another station. I reject it because the player loses time at the first station. A would have been refreshed with 1060, and on return a few seconds later it would be handed something like 1015. That is a clock running backwards, and I would have to check how Refresh treats it. Keeping each total for as long as the manager lives means that the boost part never shrinks for any station.

Another alternative is to add the boost to the station object itself. That may be a good home for it in the long run, but StationInstance is a shared model and its state is perhaps saved. I do not want to touch saved data for a fault that sits entirely in how this manager does its sums.

The key is the instance and not its Name. The name goes into the analytics event as a label, and two stations of the same kind could probably share it, which would bring the leak back between them. Keying by instance relies on the station manager handing out the same object each time the player comes back to a station. That is probably so, since the object carries its storages and its production, but it is the one assumption I would check before merging.

In Step I read _stations.Current once into a local and use it for the refresh, for the boost lookup and for the progress values sent to the view. The time and the boost are then certain to concern the same station. I keep _stations.Current as the source and do not switch to _instance, because which station is advanced is not in question here, only how much time it is given. The one-second gate and the _lastTime handling stay as they are.

A few edge cases follow from this. A station that was never boosted reads zero, so with no speed-ups at all Step passes exactly the wall-clock value, as it does now. With a single station in play the results also match today's: after one speed-up the extra is 30, after two it is 60. If an ad completes after the player has moved on, the time is simply stored against the station that earned it, and it counts the next time Step refreshes that station. An ad that ends with any result other than Complete still returns early and changes nothing.

The first speed-up, which sets the Video.Boost key and completes at once, goes through the same OnComplete with the same captured station, so it needs no special treatment. The key, the placement passed to Show and the shape of the station.boost event are untouched. Only the value of its name entry can differ, and only when the station changed while the ad was running.

The totals are held in memory only, just as the single field is now, so nothing new is written to saved data. The dictionary holds a reference to each boosted station while the manager lives. There is at most one entry per station, so I see no need for clean-up. OnComplete is private, so its extra parameter reaches nobody outside. I also know that an interactable station-output component injects this manager, and no public member changes for it.

A test should pin down the separation first: complete a speed-up with A attached, make B current, step, and expect B to receive the plain wall-clock seconds, then go back to A and expect 30 more than the clock. A second test should start an ad at A, attach B, and then invoke the callback with Complete, expecting A's total to rise, B's to stay at zero and the event to carry A's name. A third should complete two speed-ups at one station and expect 60. The comments on the field, on Step and at the top of the class describe one shared boost, so they have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * Step and the handlers use. Listen installs the put and click filters, registers both station
  * storages with the selection manager, and opens either the recipe list for an empty station or
  * the craft window for the active recipe. Unlisten removes those hooks. Step drives production
- * from wall-clock seconds plus boost time, which completed speed-ups raise.
+ * from wall-clock seconds plus the boost time of the station being refreshed. Every station has
+ * its own boost time, which only the completed speed-ups started at that station raise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
 	    }
 
 
+	    /// <summary>
+	    /// Speed-up seconds, kept apart for every station, so that a speed-up advances only the
+	    /// station it was started at. The totals live as long as the manager and are never lowered,
+	    /// because the boosted time given to a station must not step back.
+	    /// </summary>
+	    private class StationBoosts
+	    {
+	        private const long SecondsPerSpeedUp = 30;
+
+	        private readonly Dictionary<StationInstance, long> _totals = new Dictionary<StationInstance, long>();
+
+	        /// <summary>
+	        /// Boost seconds of the station; 0 while no speed-up has completed for it.
+	        /// </summary>
+	        public long Get(StationInstance station)
+	        {
+	            long total;
+	            return _totals.TryGetValue(station, out total) ? total : 0;
+	        }
+
+	        /// <summary>
+	        /// Credits one completed speed-up to the station and leaves all other stations alone.
+	        /// </summary>
+	        public void Add(StationInstance station)
+	        {
+	            _totals[station] = Get(station) + SecondsPerSpeedUp;
+	        }
+	    }
+
 		private readonly UIManufacturePanel _view;
 	    private readonly SelectionManager _selection;
 	    private readonly PaidAdvertise _advertise;
@@ -66,10 +96,10 @@
         /// </summary>
         private StationInstance.StoragesStateEnum _outputStorageState;
         /// <summary>
-        /// Seconds added to the wall-clock time given to the station. Each completed speed-up adds
-        /// 30, and no code here lowers it.
+        /// Seconds added to the wall-clock time given to a station, looked up by the station that
+        /// is refreshed. A station without completed speed-ups runs on plain wall-clock time.
         /// </summary>
-        private long _boostTime = 0;
+        private readonly StationBoosts _boosts = new StationBoosts();
         private long _seconds = 0;
 	    private bool _isAdvEnable;
 	    /// <summary>
@@ -369,23 +399,25 @@
         /// <summary>
         /// Does nothing while the recipe window is open, or until more than one real second has
         /// passed since the last refresh. Then the station refreshes with the UTC file time in
-        /// whole seconds (100-nanosecond ticks divided by 10,000,000) plus _boostTime. Progress and
-        /// the internet indicator update only on these refresh steps; progress is Estimaged over
-        /// the recipe duration, so 15 of 60 gives 0.25.
+        /// whole seconds (100-nanosecond ticks divided by 10,000,000) plus that station's own boost
+        /// seconds. Progress and the internet indicator update only on these refresh steps;
+        /// progress is Estimaged over the recipe duration, so 15 of 60 gives 0.25.
         /// </summary>
         public void Step()
 		{
             if (_view.RecipieWindowOpen) return;
 		    if (Time.realtimeSinceStartup - _lastTime <= 1) return;
+		    var station = _stations.Current;
 		    int seconds = (int)(Time.realtimeSinceStartup - _lastTime);
 		    if (seconds > 0)
 		    {
                 _seconds = DateTime.UtcNow.ToFileTimeUtc()/ 10000000L;
-		        _stations.Current.Refresh(_seconds + _boostTime);
+		        station.Refresh(_seconds + _boosts.Get(station));
 		        _lastTime = Time.realtimeSinceStartup;
             }
 
-            _view.Set(_stations.Current.Manufacture.Estimaged, _stations.Current.Manufacture.Estimaged / (float)_stations.Current.Manufacture.Recipe.Duration);
+            var manufacture = station.Manufacture;
+            _view.Set(manufacture.Estimaged, manufacture.Estimaged / (float)manufacture.Recipe.Duration);
             Refresh();
 
             if (!HasInternet())
@@ -410,35 +442,40 @@
 
 		/// <summary>
 		/// Requires internet. The first speed-up stores the Video.Boost key and completes at once,
-		/// while later ones show an ad and boost only if it completes.
+		/// while later ones show an ad and boost only if it completes. The boost belongs to the
+		/// station attached at the time of the click, whatever station is attached when the ad ends.
 		/// </summary>
 		private void OnSpeedUp()
         {
             D.Log("Click");
             if(!HasInternet())return;
+            // The ad reports back later, when _instance may already be another station.
+            var station = _instance;
             _view.Internet();
 			if (_dataService.Has("Video.Boost"))
 			{
-			    _advertise.Show(Advertise.OpenGift, OnComplete);
+			    _advertise.Show(Advertise.OpenGift, result => OnComplete(station, result));
 			}
 			else
 			{
                 _dataService.SetInt("Video.Boost",1);
-                OnComplete(AdvertiseResult.Complete);
+                OnComplete(station, AdvertiseResult.Complete);
 			}
 		}
 
 		/// <summary>
-		/// Ignores any result other than Complete. A completed result adds 30 seconds of boost and
-		/// sends an analytics event with the station name.
+		/// Ignores any result other than Complete. A completed result adds 30 seconds of boost to
+		/// the station the speed-up was started at and sends an analytics event with the name of
+		/// that same station. If it is not the current station any more, the boost waits until Step
+		/// refreshes it again.
 		/// </summary>
-		private void OnComplete(AdvertiseResult advertiseResult)
+		private void OnComplete(StationInstance station, AdvertiseResult advertiseResult)
 		{
 			if (advertiseResult != AdvertiseResult.Complete) return;
-			_boostTime += 30;
+			_boosts.Add(station);
 		    _analytics.Event("station.boost", new Dictionary<string, object>
 		    {
-		        {"name", _instance.Name},
+		        {"name", station.Name},
 		    });
 		}
 	}
